The 3D GUI elements (player icon, save pad, bouncy counter) can vanish after being asked to show. Each hide routine shrinks its element and then switches the root off after a fixed wait. It does this even if a show for the same element arrives during that wait, so a quick hide-then-show leaves the element switched off. Also, while the bouncy root is shrinking away it still reports itself as active, so code checking it would skip showing it again. The newest show or hide request should always decide the final state.

Each of the 3D GUI show/hide coroutines has the same shape. `SetGui3DPlayerActive`, `SetGui3DSavePadActive`, `SetGui3DBouncyActive` and `SetGui3DBouncyRootActive` each take a bool. On true they activate the root and start a grow lerp on `Globals.gameUtils`. On false they start a shrink lerp, `yield return new WaitForSeconds(...)` for the lerp's length, and then call `SetActiveRecursively(false)` on the root without any further check. The wait is 1.0 seconds for the player and save pad, `scaleTime` (1.0) for the bouncy variant, and `lerpDuration` (0.5) for the bouncy root variant.

The problem is that nothing links a pending deactivation to the requests that arrive while it waits. The show branch never yields, so it finishes at once. The hide branch stays suspended in its `WaitForSeconds` and then switches the root off unconditionally, whether or not a show came in during the wait.

Here is a concrete case. The save pad is hidden at t = 0 and shown again at t = 0.4. Today the show branch sets the shell to 2, zeroes the core, activates the root and starts a 1.0 second grow that runs until about t = 1.4. At t = 1.0 the old hide wakes up and deactivates `gui3DSavePadRoot`, so the pad disappears partway through growing and stays gone. The same happens to `gui3DPlayerRoot` and `gui3DBouncyRoot`. `DoDisableGui3D` starts a save pad hide itself, so a level flow that disables the 3D GUI and shortly afterwards re-enables the save pad runs straight into this.

The fix I want gives each root a request counter. Every call, show or hide, bumps it. A hide remembers the value it got and deactivates after its wait only if the counter still holds that value. In the example the hide at t = 0 takes request 1 and the show at t = 0.4 takes request 2. At t = 1.0 the check sees 1 against 2 and does nothing, and the pad stays active. The grow lerp started later and has the same length, so it finishes after the shrink does and the pad probably ends at full scale, assuming `ScaleLerpLocal` finishes on its end value.

A plain "is shown" bool would not be enough. Suppose there is a hide at t = 0, then a show at 0.3, then another hide at 0.6. With a bool, the first hide wakes at 1.0, sees "hidden" and deactivates. But the second hide's shrink runs until 1.6, and it restarts from `Vector3.one`, so the root would vanish in the middle of that shrink. With the counter, the first hide holds 1 while the counter is at 3, so it skips. The second hide holds 3 and deactivates at 1.6, after its own lerp has ended. The counter gives "only the newest request may act" without any extra bookkeeping.

I also considered stopping the pending coroutine instead. The hide coroutines are started by callers through `StartCoroutine` with an enumerator, and the lerps run on `Globals.gameUtils`, so this file has no handle it could stop. Checking a counter after the wait keeps the fix inside the coroutines themselves. It also leaves every call site, including the `Globals.guiMgr.StartCoroutine(...)` call in `DoDisableGui3D`, unchanged.

Both bouncy entry points act on the same `gui3DBouncyRoot`, so they must share one counter. Otherwise a show through `SetGui3DBouncyRootActive` would not cancel a hide started through `SetGui3DBouncyActive`, and the other way round. The player and save pad each get their own counter. They are separate roots, and a show of one must not cancel a hide of the other.

In each show branch I bump the counter at the end of the branch. The show branches never yield, so it makes no difference where in the branch the bump happens. In each hide branch I take the counter first thing, before the shrink lerp starts, so the request is recorded even if the wait is long.

`GetGui3DBouncyRootActive` is the second half of the same bug. It returns `gui3DBouncyRoot.gameObject.active`, which stays true for the whole shrink. A caller that only shows the root when this getter is false would skip the show during that window, and then the delayed hide removes the root. To cover this I keep a flag that is set when a bouncy hide starts. It is cleared when a show arrives, or when the hide that is still the newest request actually deactivates the root. The getter now reports active only if the object is active and no hide is under way.

That is a change callers can observe. Between a bouncy hide call and the end of its 1.0 or 0.5 second wait, the getter now returns false where it used to return true. Outside that window it returns exactly what it does today. I think that is the meaning a caller wants from "is the bouncy root active". It also matches the new rule that the pending hide will win unless a newer show arrives.

There are a few edge cases. If two hides overlap, the flag stays true until the newest one finishes, because only the newest hide clears it. If `DoDisableGui3D` switches the bouncy root off while a hide is still pending, the root is inactive anyway. The late hide then finds itself still newest, deactivates an inactive object, which does no harm, and clears the flag. A hide called on a root that was never shown still deactivates it after the wait, as it does today. The player shell's scaling and alpha coroutines, `SetGui3DSavePadBrightness` and `SetGuiState` are untouched.

One limit stays outside this task. The shrink lerp on `Globals.gameUtils` is not cancelled, so during the overlap both lerps write to the scale. When the durations match, the later lerp ends last and wins. The bouncy entry points use different lengths, though. A 1.0 second hide through `SetGui3DBouncyActive` followed within half a second by a 0.5 second show through `SetGui3DBouncyRootActive` probably leaves the root active but shrunk to zero once the longer shrink finishes. Fixing that means changing how the lerps run, not when the root is deactivated, so I leave it alone.

A test should show each root with its true branch, hide it, show it again before the wait ends, and then advance past the hide's wait. The root must still be active. It should also check show, hide, show, hide in quick succession: the root must stay active until the last hide's wait ends and then be inactive. For the bouncy root, the test should mix the two entry points in both orders to confirm they cancel each other. It should also check that `GetGui3DBouncyRootActive` returns false right after a hide starts, true right after a following show, and true with no hide pending.

@@ -46,6 +46,12 @@
 	public ParticleEmitter gui3DBouncyParticles;
 	public TextMesh gui3DBouncyTextMesh;
 	public ParticleEmitter gui3DBouncyLerpParticles;
+	
+	//every show/hide request bumps the root's counter - a delayed hide only deactivates if it is still the newest request when its wait ends
+	int gui3DPlayerRequest = 0;
+	int gui3DSavePadRequest = 0;
+	int gui3DBouncyRequest = 0; //shared by SetGui3DBouncyActive and SetGui3DBouncyRootActive (same root)
+	bool gui3DBouncyHidePending = false;
 	
 	
 	public GUISkin guiSkin;
@@ -398,15 +404,23 @@
 			
 			//do not wait to execute next method! seems that SetActive breaks execution or something so both coroutines wont run when waiting
 			Globals.gameUtils.StartCoroutine(Globals.gameUtils.ScaleLerpLocal(gui3DPlayerCore, Vector3.zero, Vector3.one, 1.0f));
+			
+			//a show supersedes any hide still waiting on its lerp
+			gui3DPlayerRequest++;
 		}
 		else
 		{
+			int request = ++gui3DPlayerRequest;
+			
 			Globals.gameUtils.StartCoroutine(Globals.gameUtils.ScaleLerpLocal(gui3DPlayerCore, Vector3.one, Vector3.zero, 1.0f));
 			
 			//shell will lerp itself to zero via script - this isnt an issue for above because i hard code the value on prefab instead of here (which ignores editor value)
 			
 			yield return new WaitForSeconds(1.0f); //dont deactivate until lerp away if finished
-			gui3DPlayerRoot.gameObject.SetActiveRecursively(false);
+			
+			//a newer show or hide during the wait takes over, so leave the root alone
+			if(request == gui3DPlayerRequest)
+				gui3DPlayerRoot.gameObject.SetActiveRecursively(false);
 		}
 	}
 	
@@ -497,14 +511,22 @@
 			
 			//do not wait to execute next method! seems that SetActive breaks execution or something so both coroutines wont run when waiting
 			Globals.gameUtils.StartCoroutine(Globals.gameUtils.ScaleLerpLocal(gui3DSavePadCore, Vector3.zero, Vector3.one, 1.0f));
+			
+			//a show supersedes any hide still waiting on its lerp
+			gui3DSavePadRequest++;
 		}
 		else
 		{
+			int request = ++gui3DSavePadRequest;
+			
 			Globals.gameUtils.StartCoroutine(Globals.gameUtils.ScaleLerpLocal(gui3DSavePadCore, Vector3.one, Vector3.zero, 1.0f));
 			
 			// The wait equals the one second shrink, so the root is not deactivated mid-lerp.
 			yield return new WaitForSeconds(1.0f); //dont deactivate until lerp away is finished
-			gui3DSavePadRoot.gameObject.SetActiveRecursively(false);
+			
+			//a newer show or hide during the wait takes over, so leave the root alone
+			if(request == gui3DSavePadRequest)
+				gui3DSavePadRoot.gameObject.SetActiveRecursively(false);
 		}
 	}
 	
@@ -541,9 +563,16 @@
 			//resize particles (particles are a normal scale at this point unless admin change set them otherwise temporarily)
 			Globals.gameUtils.StartCoroutine(Globals.gameUtils.LerpParticleMinSize(gui3DBouncyParticles, 0.35f, 1.5f, scaleTime));
 			Globals.gameUtils.StartCoroutine(Globals.gameUtils.LerpParticleMaxSize(gui3DBouncyParticles, 0.35f, 1.5f, scaleTime));
+			
+			//a show supersedes any hide still waiting on its lerp
+			gui3DBouncyRequest++;
+			gui3DBouncyHidePending = false;
 		}
 		else
 		{
+			int request = ++gui3DBouncyRequest;
+			gui3DBouncyHidePending = true;
+			
 			float scaleTime = 1.0f;
 			Globals.gameUtils.StartCoroutine(Globals.gameUtils.ScaleLerpLocal(gui3DBouncyRoot, Vector3.one, Vector3.zero, scaleTime));
 			
@@ -553,7 +582,13 @@
 			
 			// Deactivation waits for scaleTime so the shrink and particle lerps can finish.
 			yield return new WaitForSeconds(scaleTime);
-			gui3DBouncyRoot.gameObject.SetActiveRecursively(false);
+			
+			//a newer show or hide during the wait takes over, so leave the root alone
+			if(request == gui3DBouncyRequest)
+			{
+				gui3DBouncyHidePending = false;
+				gui3DBouncyRoot.gameObject.SetActiveRecursively(false);
+			}
 		}
 	}
 	
@@ -592,13 +627,26 @@
 			float lerpDuration = 0.5f;
 			
 			Globals.gameUtils.StartCoroutine(Globals.gameUtils.ScaleLerpLocal(gui3DBouncyRoot, new Vector3(0,0.5f,0), Vector3.one, lerpDuration));
+			
+			//a show supersedes any hide still waiting on its lerp
+			gui3DBouncyRequest++;
+			gui3DBouncyHidePending = false;
 		}
 		else
 		{
+			int request = ++gui3DBouncyRequest;
+			gui3DBouncyHidePending = true;
+			
 			float lerpDuration = 0.5f;
 			Globals.gameUtils.StartCoroutine(Globals.gameUtils.ScaleLerpLocal(gui3DBouncyRoot, Vector3.one, Vector3.zero, lerpDuration));
 			yield return new WaitForSeconds(lerpDuration);
-			gui3DBouncyRoot.gameObject.SetActiveRecursively(false);
+			
+			//a newer show or hide during the wait takes over, so leave the root alone
+			if(request == gui3DBouncyRequest)
+			{
+				gui3DBouncyHidePending = false;
+				gui3DBouncyRoot.gameObject.SetActiveRecursively(false);
+			}
 		}
 		
 	}
@@ -625,7 +673,8 @@
 	
 	public bool GetGui3DBouncyRootActive ()
 	{
-		// This reads the root's own active flag.
-		return gui3DBouncyRoot.gameObject.active;
+		// The root counts as inactive once a hide is under way (it only deactivates after its shrink
+		// lerp), so callers can show it again instead of losing it when the hide completes.
+		return gui3DBouncyRoot.gameObject.active && !gui3DBouncyHidePending;
 	}
 }
